When ZRA has refused to confirm a sale or credit note, the printed document only says that it is not confirmed and that the manager must check the settings. The pending version also says how to get the confirmed copy later, with the receipt number to reprint. The failed one leaves that out, so whoever holds the paper does not know how to come back for the proper document once the settings are put right.

Failed receipts, invoices and credit notes should carry the same reprint instruction as pending ones, as well as the manager message. Pending and signed documents must print exactly as they do today.

The unsigned branch of the fiscal block chooses between two texts. If `f.Status` equals "Failed" it prints "Not confirmed by ZRA. The manager must check Settings → ZRA Smart Invoice."; for any other status it prints `notYetText`, which the caller-facing overloads build. The choice is either/or, and that is where the problem lies. The reprint instruction exists only inside `notYetText`, so choosing the failed message throws the instruction away with it.

The two halves of `notYetText` do different jobs. "Not yet confirmed by ZRA." describes a state, and it would be wrong on a failed document. The rest, such as "Ask for the ZRA receipt: Reprint, receipt number 1042.", describes what to do, and that holds for both states: a refused document also has to be reprinted once the manager has dealt with the cause. Since the overloads join both halves into one string, the private method has no way to use one without the other.

Take a sale with number 1042 and status "Failed". Today the paper carries the manager sentence and nothing else from this branch. With the new code it carries the manager sentence and, centred beneath it, "Ask for the ZRA receipt: Reprint, receipt number 1042." The same sale with a pending status gives "Not yet confirmed by ZRA. Ask for the ZRA receipt: Reprint, receipt number 1042." before and after, character for character.

The credit note loses more. Its instruction is "Reprint it later: Reprint, receipt number 1042, then the credit note.", where 1042 is the number of the sale it belongs to, taken from `credit.SaleNumber`. That the way back to a credit note goes through the sale's receipt number is not something a customer or a new cashier would guess. A failed credit note prints none of this today, and with the change it prints that sentence under the manager message.

So I let each overload pass only the instruction, under the name `reprintHint`, and move the state wording to the place that knows the state. The pending sentence starts with the same words for sales and credit notes, "Not yet confirmed by ZRA. ", so it can be written once and put in front of the hint. I have to keep the trailing space in that prefix, otherwise the two sentences run together and the pending text is no longer what it was.

The smaller route would be to print `notYetText` after the failed message. That puts "Not confirmed by ZRA" and "Not yet confirmed by ZRA" on the same slip, which contradicts itself: one says something needs fixing, the other says to wait. Passing a third, complete failed text from each overload would also work, but it would duplicate the manager sentence and the receipt number formatting, and the two instructions could then drift apart. Splitting state from instruction avoids both.

On a failed document I print the hint as its own centred paragraph instead of appending it to the manager sentence. The two sentences address different people, the manager and whoever holds the document, and at the small size used on receipts and credit notes, 7, one long italic run would be harder to scan. The order matters too: the settings check comes first because a reprint is of little use before it. The cost is a little more height on failed documents only, which carry no details and no QR code anyway.

The status test keeps its meaning. Only the exact value "Failed" gets the manager message, and every other value, including a missing one, still counts as pending. I turn the comparison round so that the pending case returns early, which leaves the failed case as two plain calls in sequence. Both go through one small helper that applies the same centring, font size and italics as the present code, so neither message changes its look. The two-way choice moves into its own method, and the main method keeps its check on `f.IsSigned` and its early return.

Nothing changes for callers. The public overloads keep their parameters, so the receipt, invoice and credit note documents call them just as before, and the extra paragraph reaches all three. The test marker is printed before the unsigned branch, so a failed test document still shows it above the messages. Signed documents never enter the branch. The comments about the unsigned case need to move with the logic, and the class summary should say that the note also tells how to reprint.

Tests should pin down four unsigned cases: a sale and a credit note, each pending and failed. For the pending ones the full sentence should match today's wording exactly, as that is where a lost space or full stop would slip in. For the failed ones I would check that the manager sentence and the instruction with the right number are both present, and that "Not yet confirmed" is absent. A signed document whose output contains neither message completes the set. Reading the text back from a rendered PDF is probably the simplest way to do this.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// The ZRA Smart Invoice block at the foot of a receipt or credit note: the
-/// signed fiscal details and QR code, or a note that the document is not yet
-/// confirmed.
+/// signed fiscal details and QR code, or a note that the document is not
+/// confirmed, with the way to reprint it once it is.
 /// </summary>
 public static class FiscalBlock
 {
@@ -17,7 +17,7 @@
         float qrSizeMm, float fontSize)
     {
         Add(column, sale.Fiscal, "ZRA invoice no.", "TEST - NOT A ZRA INVOICE",
-            "Not yet confirmed by ZRA. Ask for the ZRA receipt: Reprint, receipt number "
+            "Ask for the ZRA receipt: Reprint, receipt number "
             + sale.Number.ToString(CultureInfo.InvariantCulture) + ".",
             qrSizeMm, fontSize);
     }
@@ -28,13 +28,17 @@
         float qrSizeMm, float fontSize)
     {
         Add(column, credit.Fiscal, "ZRA credit note no.", "TEST - NOT A ZRA CREDIT NOTE",
-            "Not yet confirmed by ZRA. Reprint it later: Reprint, receipt number "
+            // The credit note is reached through the receipt number of its sale.
+            "Reprint it later: Reprint, receipt number "
             + credit.SaleNumber.ToString(CultureInfo.InvariantCulture) + ", then the credit note.",
             qrSizeMm, fontSize);
     }
 
+    /// <summary>The block shared by both document types. The reprint hint says
+    /// only how to get the confirmed copy, not what state the document is in,
+    /// so that it fits a pending and a failed document alike.</summary>
     private static void Add(ColumnDescriptor column, SaleFiscalDto f,
-        string numberLabel, string testText, string notYetText,
+        string numberLabel, string testText, string reprintHint,
         float qrSizeMm, float fontSize)
     {
         // A document with no fiscal record prints no divider and no block.
@@ -46,16 +50,9 @@
             column.Item().AlignCenter()
                 .Text(testText).Bold().FontSize(fontSize + 1);
 
-        // Any status other than Failed counts as pending and shows the reprint hint for that
-        // document type.
         if (!f.IsSigned)
         {
-            // A failed verdict points the manager to the settings.
-            column.Item().AlignCenter()
-                .Text(f.Status == "Failed"
-                    ? "Not confirmed by ZRA. The manager must check Settings → ZRA Smart Invoice."
-                    : notYetText)
-                .FontSize(fontSize).Italic();
+            Unsigned(column, f, reprintHint, fontSize);
             // Unsigned documents stop here, with no details and no QR code.
             return;
         }
@@ -81,6 +78,30 @@
         }
     }
 
+    /// <summary>Says why the document is unsigned and how to get the confirmed
+    /// copy later.</summary>
+    private static void Unsigned(ColumnDescriptor column, SaleFiscalDto f,
+        string reprintHint, float fontSize)
+    {
+        // Any status other than Failed counts as pending.
+        if (f.Status != "Failed")
+        {
+            Note(column, "Not yet confirmed by ZRA. " + reprintHint, fontSize);
+            return;
+        }
+
+        // A failed verdict points the manager to the settings. The reprint hint
+        // follows as its own paragraph, for whoever holds the document.
+        Note(column, "Not confirmed by ZRA. The manager must check Settings → ZRA Smart Invoice.",
+            fontSize);
+        Note(column, reprintHint, fontSize);
+    }
+
+    private static void Note(ColumnDescriptor column, string text, float fontSize)
+    {
+        column.Item().AlignCenter().Text(text).FontSize(fontSize).Italic();
+    }
+
     private static void Row(ColumnDescriptor column, string label, string value, float fontSize)
     {
         // Empty fields are left out rather than printed as blank labelled rows.
